Material amounts on the local-summary form (局部汇总窗体) always round exact halves to the nearest even digit, so price 3.125 with quantity 1 at two places shows 3.12. Anyone checking by ordinary 四舍五入 expects 3.13. Let the code that opens the form choose which way halves go for this amount, rejecting invalid choices immediately. Forms that choose nothing must show the same amounts as today.

The material amount is price times quantity, passed to Math.Round with a place count, ws, and nothing else. With no midpoint rule, Math.Round sends an exact half to the even neighbour. That is a legitimate convention, but it differs from the 四舍五入 most people apply when they check a line by hand, and nothing at this call lets anyone ask for the other one. The number of places can be varied through QDChK; the treatment of halves cannot.

The smallest useful answer is a setting on the form itself, typed as the framework's own MidpointRounding and handed straight to the Math.Round overload that accepts it. I prefer that to a boolean, because the enum values already say what they mean and need no translation. I also prefer it to simply switching the call to AwayFromZero: these amounts are probably compared with totals computed elsewhere, and changing them for everyone could introduce small mismatches. Whoever turns the option on should still check that related totals follow the same convention. Putting the choice into QDChK would reach well beyond this one column.

The default is ToEven, which is exactly what the two-argument call applies, so a form that never touches the setting gets identical values. Take price 3.125, quantity 1 and ws 2. The present line gives 3.12, and so does the new one by default; with AwayFromZero it gives 3.13. Price 3.375 gives 3.38 under all three, because the even neighbour is also the one further from zero. For a negative product the option works symmetrically: -3.125 is -3.12 by default and -3.13 with AwayFromZero.

An undefined enum value needs some care. Math.Round would reject it, but only when a cell asks for its amount, which is an awkward moment to fail and far from the faulty assignment. I therefore check the value in the setter and throw ArgumentOutOfRangeException there, leaving the earlier choice in place. The setting is read each time an amount is requested, so it is best assigned before the tree is shown; if it changes later, the caller has to make the tree fetch its values again. I state that next to the property instead of trying to refresh controls from a setter. One limit remains: the product is a double, so a decimal that looks like a half may be stored slightly below or above it, and neither rule can repair that.

Tests should pin the 3.125 case under both rules, the 3.375 case where they agree, and a negative half. They should also confirm that an untouched form reports ToEven and that an undefined value throws on assignment while the previous rule survives. The choice of ws stays as it is, so the place count needs no new cases.

@@ -24,6 +24,34 @@
     /// </summary>
     public partial class 局部汇总窗体 : Form
     {
+        // Midpoint rule for the material amount. ToEven is also what Math.Round applies when it is
+        // given no rule.
+        private MidpointRounding _jeRounding = MidpointRounding.ToEven;
+
+        /// <summary>
+        /// 材料金额的舍入方式：ToEven 为四舍六入五成双（默认），AwayFromZero 为四舍五入
+        /// </summary>
+        /// <remarks>
+        /// 每次取金额时读取，应在显示窗体之前设置；显示之后再修改时，需由调用方刷新
+        /// </remarks>
+        public MidpointRounding JeRounding
+        {
+            get
+            {
+                return _jeRounding;
+            }
+            set
+            {
+                // Reject a bad value here, because Math.Round would only fail later, while the
+                // tree is asking for its cells.
+                if (!Enum.IsDefined(typeof(MidpointRounding), value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _jeRounding = value;
+            }
+        }
+
         /// <summary>
         /// 取人材机节点值
         /// </summary>
@@ -99,10 +127,10 @@
                             int ws = QDChK.IsUseCustomWs
                                 ? QDChK.GetWs("", "", "", ((GcCalcWsRule)QDChK.DlgGcRule).WsHlhj)
                                 : ((GcCalcWsRule)QDChK.DlgGcRule).WsHlhj;
-                            // Math.Round without a MidpointRounding argument rounds halves to
-                            // even. For example, price 3.125, quantity 1 and ws 2 give 3.12, while
-                            // 3.135 gives 3.14.
-                            e.CellValue = Math.Round(itm.XGHZPRICE * itm.XGHZMOUNT, ws);
+                            // JeRounding decides where exact halves go. For example, price 3.125,
+                            // quantity 1 and ws 2 give 3.12 with ToEven and 3.13 with
+                            // AwayFromZero, while 3.375 gives 3.38 with either.
+                            e.CellValue = Math.Round(itm.XGHZPRICE * itm.XGHZMOUNT, ws, JeRounding);
                         }
                         break;
                     }
